In the intro, the third and fourth slides form one continuous valley shot with no fade between them: same backdrop, and the fade timings only come back at the end of the fourth slide. The third slide sends two small trains across the valley, but the fourth slide leaves them out. The right-bound train is most likely still in view when the third slide ends, so it vanishes at the cut. The trains should carry on through the fourth slide from where the third leaves them, so the shot reads as one unbroken scene.

Each intro slide is a list of SlidePuppets. A puppet has an image, a start x and y, and optionally an x and y speed. The last number of a Slide is its duration. The data itself shows how these combine. The eighth slide starts its title at 8,-10 with a y speed of 0.12, lasts 100, and the ninth slide places the title at 8,2. The seventh slide's valley at 0,20 with a y speed of 0.025 over 1000 reappears at 0,45 in the eighth. So a puppet's position is probably its start plus speed times elapsed time, and later slides are hand-placed to pick up where earlier ones stop. Hard cuts without a fade depend on that.

The third slide (text intro1_0, duration 550) adds introSmallRightTrain at -120 with speed 0.35 and introSmallLeftTrain at 80 with speed -0.45. Both sit among the same backdrop puppets as the slides on either side. The fourth slide (intro1_1) repeats that backdrop exactly and adds the squadron, but has no trains.

By the end of the third slide the right train is at -120 + 0.35 × 550 = 72.5 and the left train at 80 − 0.45 × 550 = -167.5. The left train is far off the left edge. The right train is a different matter. The left train and the blocks of the fifth slide both start at x 80, which suggests the right edge of the shot lies there, so a train whose left edge is at 72.5 is probably still partly on screen. The fade table's second pause is 920 and is followed by a 50 fade, which adds up to 20 + 550 + 400 for the second, third and fourth slides. So no fade hides the 3-to-4 boundary, and the train simply disappears.

The fix that fits the rest of the file is the one the seventh and eighth slides already use. The fourth slide gets the same two trains, at their end positions from the third slide and with the same speeds, so they keep moving. I add both trains, not just the visible one. That keeps the scene correct whatever the image widths are, and a train that is already off screen and still drifting costs nothing.

I could write 72 and -167 as plain literals, as the eighth slide does. But the trains' start, speed and the third slide's duration would then have to be kept in step by hand, across three places in two slides. Instead I name the start positions, speeds and the 550 duration as local constants, and derive the end positions from them. The third slide and the fourth slide then read from one source. Changing either train, or the third slide's length, moves the continuation with it. The 550 in the Slide call uses the same constant, so the shot and the arithmetic cannot drift apart.

SlidePuppet is always given whole numbers for x and y in this file, so I cast the end positions to int. 0.35f × 550 rounds to exactly 192.5 in float, so the right train's end is 72.5 and truncation gives 72. -0.45f × 550 rounds to exactly -247.5, and truncation toward zero gives -167. At most that is a half-column step at the cut, far smaller than losing the whole train. I keep the layering of the third slide. The right train is drawn right after introTrainTrackBack, behind the hills. The left train is drawn right after introTrainTrackFront, in front of that track and behind introLeftHillFront.

Nothing else in the table changes. Every duration, text, fade and other puppet stays as it is, and Load still fills introFades and introSlides with the same counts. The intro processor and renderer index introSlides by position, and the start test only looks at slide 1's textLength, so none of them are affected.

A test should run the intro to the first tick of slide 4. It should check that the right train's puppet there starts where the slide-3 train ended, at x 72, on the y of introTrainTrackBack minus one, with speed 0.35. It should also check that the left train continues from -167 at -0.45, and that slide 3 still lasts 550.

@@ -133,6 +133,17 @@
       // screenHeight, so only the offset ones follow the screen height. The last two slides share
       // a backdrop: in the eighth the title starts at y -10 with a second float of 0.12, and in
       // the ninth it sits at 8,2 with no floats.
+      // The third and fourth slides below are one unbroken shot with no fade between them, so the
+      // two small trains that set off in the third must carry on in the fourth from where the third
+      // leaves them rather than vanish at the cut.
+      const int trainRunDuration = 550;
+      const int rightTrainStartX = -120;
+      const float rightTrainSpeed = 0.35f;
+      const int leftTrainStartX = 80;
+      const float leftTrainSpeed = -0.45f;
+      int rightTrainEndX = (int)(rightTrainStartX + rightTrainSpeed * trainRunDuration);
+      int leftTrainEndX = (int)(leftTrainStartX + leftTrainSpeed * trainRunDuration);
+
       introSlides = new Slide[] {
         new Slide(11, 50), // blank
 
@@ -185,13 +196,13 @@
 
           new SlidePuppet(introValley, 0, ProgramState.midScreenY - 8),
           new SlidePuppet(introTrainTrackBack, 0, ProgramState.midScreenY - 4),
-          new SlidePuppet(introSmallRightTrain, -120, ProgramState.midScreenY - 5, 0.35f, 0),
+          new SlidePuppet(introSmallRightTrain, rightTrainStartX, ProgramState.midScreenY - 5, rightTrainSpeed, 0),
 
           new SlidePuppet(introRightHill, 64, 6),
           new SlidePuppet(introRightHill, 44, 8),
           new SlidePuppet(introLeftHillBack, 0, 10),
           new SlidePuppet(introTrainTrackFront, 0, ProgramState.midScreenY + 1),
-          new SlidePuppet(introSmallLeftTrain, 80, ProgramState.midScreenY - 1, -0.45f, 0),
+          new SlidePuppet(introSmallLeftTrain, leftTrainStartX, ProgramState.midScreenY - 1, leftTrainSpeed, 0),
           new SlidePuppet(introLeftHillFront, 0, 10),
           new SlidePuppet(introRightHill, 52, 14),
 
@@ -202,7 +213,7 @@
           new SlidePuppet(introTree, 64, ProgramState.screenHeight - 12),
           new SlidePuppet(introTree, 32, ProgramState.screenHeight - 4),
           new SlidePuppet(introTree, 40, ProgramState.screenHeight - 5)
-        }, 550),
+        }, trainRunDuration),
 
         new Slide(9, ProgramState.text.GetText("intro1_1"), "", "", 16, ProgramState.screenHeight - 10, new SlidePuppet[] {
           new SlidePuppet(introBrightClouds, 20, 1),
@@ -210,11 +221,13 @@
 
           new SlidePuppet(introValley, 0, ProgramState.midScreenY - 8),
           new SlidePuppet(introTrainTrackBack, 0, ProgramState.midScreenY - 4),
+          new SlidePuppet(introSmallRightTrain, rightTrainEndX, ProgramState.midScreenY - 5, rightTrainSpeed, 0),
 
           new SlidePuppet(introRightHill, 64, 6),
           new SlidePuppet(introRightHill, 44, 8),
           new SlidePuppet(introLeftHillBack, 0, 10),
           new SlidePuppet(introTrainTrackFront, 0, ProgramState.midScreenY + 1),
+          new SlidePuppet(introSmallLeftTrain, leftTrainEndX, ProgramState.midScreenY - 1, leftTrainSpeed, 0),
           new SlidePuppet(introLeftHillFront, 0, 10),
           new SlidePuppet(introRightHill, 52, 14),
 
